When the game throws while a test is playing it, the test fails with only the bare exception. Everything the game printed is thrown away, and so is any record of which input lines it had already read. A failure deep inside a scripted run, after a menu walk and a race, gives no clue how far the script got or what was on screen. Such failures should say how many input lines were read, how many steps were left, which steps came last, and what the last printed frame was. The original exception should still be attached.

`Play` swaps `Console.In` for a `StepReader` and `Console.Out` for a fresh `StringWriter`, runs `Game1` inside a `using`, and restores the console in a `finally`. Only after `Run` returns does it collect `input.Unread()` and `output.ToString()`. If `Run` throws, the `finally` restores the console and the exception goes straight to the test. The printed frames in `output` and the position in the step queue are lost with the stack frame.

That is the gap. The tests drive long scripts: a menu walk from `ToMainMenu`, then mode selection, then hundreds of "wait" frames. When one of them fails from inside the game, the test runner shows a stack trace into game code and nothing else. Was the game on the main menu, on the mode screen, or mid-race? Had it read the "Enter" yet? Did one of the `Action` steps throw rather than the game? None of that can be recovered today, and each of those questions is cheap to answer at the point of failure.

`StepReader` is the only place that knows the position. Its `ReadLine` dequeues steps, runs `Action`s inline and returns the first string. Once the queue is empty it returns null. Nothing is remembered about what was dequeued. I want it to keep a short transcript. Each string line goes in as read. Each action is recorded as a marker before it runs, so if the action itself throws, the marker is the last entry and points at it. The first time the queue runs dry, an end-of-input marker goes in, so a game that fails only after running out of input says so. Alongside that I keep a count of real input lines read. I also expose how many steps are still queued; that count includes actions, unlike `Unread`, which only joins the strings.

`Play` then gets a `catch` between the `try` and the `finally`. It builds a message from the error, the reader's counts, the last few transcript entries and `LastFrame(output.ToString())`, and rethrows it as an `InvalidOperationException` with the original as the inner exception. The `finally` still runs after the catch, so the console is restored exactly as before. On success nothing changes: `unread` and the returned output are computed as they are now.

I considered the alternatives the code suggests. One is to write the diagnostics to the saved `oldOut` instead of rethrowing. Test runners generally do not surface plain console output for a failing test, so the text would probably vanish, and the `Console.SetOut` juggling would be harder to follow. Another is to expose the reader as a static like `Game` and `Output`, so tests could inspect it themselves. That puts the burden on every test and helps only tests that already expect a failure. Putting the context into the exception message means every test benefits without change. Keeping the original as `InnerException` keeps its type and stack trace available.

The wrapping does change the exception type a caller sees. None of the tests appears to assert on an exception from `Play`. They check output text, `LastFrame`, the live `GameDriver.Game`, and the save file under `SaveFolder`. The task asks for this difference, and the inner exception carries the original.

The number of recent steps is a private constant. Eight covers the tail of `ToMainMenu` plus a few lines of a test's own script without flooding the message. The steps are printed one per line with a two-space indent so they stand apart from the frame text below them. If no frame was printed at all, `LastFrame` returns an empty string, and the message says that in words rather than ending abruptly.

For a concrete case, take `Play(GameDriver.ToMainMenu)` and suppose the game throws on the frame after it reads "Enter". Today the test sees only that exception, and the output holding the title frames is discarded. With the new lines, the reader has taken "wait 120", "wait 300" and "Enter". Three input lines were read and one step is left, the final "wait 120". The message lists those three steps, then "Last frame printed:" and the text from the last "== frame " marker onward. The original exception is its inner exception.

A second case is a script with an `Action` in it, as the editor tests build. Suppose the action's lambda throws, perhaps because `ScreenManager.colMan` is not set up yet. The transcript ends with the action marker right after the line before it, so the message shows the action was running and not the game's own update. Today both cases look the same from the outside.

There are a few edge cases. A null string among the steps would hit `(string)step` exactly as now and be returned. In the transcript it is written as a visible "(null)" rather than an empty line. A non-string, non-action step still fails the cast in `ReadLine` as it does today. That `InvalidCastException` now arrives wrapped with the same context, which helps. The end-of-input marker is added once, guarded by a flag, even though a game probably keeps calling `ReadLine` after input runs out.

The message needs `StringBuilder`, so `System.Text` joins the imports. `Then`, `LastFrame`, `Unread`, `ToMainMenu`, `SaveFolder`, `Game` and `Output` keep their names and behaviour, so the existing callers compile and read the same values.

A test for this would play a script whose `Action` step throws a known exception. It would check that `Play` throws `InvalidOperationException` whose `InnerException` is that exception. It would check that the message holds the count of lines read before the action and the action marker. A second test would make sure a normal `Play(GameDriver.ToMainMenu)` still returns output whose last frame contains the main menu, and that `unread` is empty once every line is consumed.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using BelbeTro;
 
 namespace BelbeTro.Tests
@@ -19,6 +20,9 @@
         /// <summary>The game being played, and what it has printed so far.</summary>
         public static Game1 Game;
         public static StringWriter Output;
+
+        /// <summary>How many of the last steps taken a failure message lists.</summary>
+        const int RecentSteps = 8;
 
         static GameDriver()
         {
@@ -44,6 +48,11 @@
                 {
                     Game.Run();
                 }
+            }
+            catch (Exception error)
+            {
+                // Keep the place the script had reached and what was on screen; both are lost otherwise.
+                throw new InvalidOperationException(Describe(error, input, output), error);
             }
             finally
             {
@@ -72,9 +81,32 @@
             return at < 0 ? "" : output.Substring(at);
         }
 
+        /// <summary>
+        /// What a failed play had reached: the error, how far the input got, the last steps taken
+        /// and the last frame printed.
+        /// </summary>
+        static string Describe(Exception error, StepReader input, StringWriter output)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append("The game stopped with ").Append(error.GetType().Name).Append(": ").AppendLine(error.Message);
+            text.Append("Input lines read: ").Append(input.LinesRead).Append(", steps left: ").Append(input.Left).AppendLine();
+            text.AppendLine("Last steps taken:");
+            foreach (string step in input.Recent(RecentSteps))
+                text.Append("  ").AppendLine(step);
+            string frame = LastFrame(output.ToString());
+            if (frame.Length == 0)
+                text.AppendLine("No frame was printed.");
+            else
+                text.AppendLine("Last frame printed:").Append(frame);
+            return text.ToString();
+        }
+
         class StepReader : TextReader
         {
             readonly Queue<object> steps = new Queue<object>();
+            readonly List<string> taken = new List<string>();
+            int linesRead;
+            bool ended;
 
             public StepReader(object[] steps)
             {
@@ -99,10 +131,40 @@
                     object step = steps.Dequeue();
                     Action action = step as Action;
                     if (action == null)
-                        return (string)step;
+                    {
+                        string line = (string)step;
+                        linesRead++;
+                        taken.Add(line ?? "(null)");
+                        return line;
+                    }
+                    // Noted before it runs, so an action that throws is the last step listed.
+                    taken.Add("(action between lines)");
                     action();
                 }
+                if (!ended)
+                {
+                    ended = true;
+                    taken.Add("(end of input)");
+                }
                 return null;
+            }
+
+            /// <summary>The input lines handed to the game so far.</summary>
+            public int LinesRead
+            {
+                get { return linesRead; }
+            }
+
+            /// <summary>The steps still queued, lines and actions alike.</summary>
+            public int Left
+            {
+                get { return steps.Count; }
+            }
+
+            /// <summary>The last steps taken, oldest first.</summary>
+            public IEnumerable<string> Recent(int count)
+            {
+                return taken.Skip(Math.Max(0, taken.Count - count));
             }
 
             public string Unread()
